The video-time handler and the chart-drag handler each convert the Stopwatch timestamp to milliseconds with the same hand-written expression. If one copy changes and the other does not, the two throttles measure time differently. They should share one conversion and behave exactly as they do now.

Two places compute "now" in milliseconds. OnVideoTimeChanged divides Stopwatch.GetTimestamp() by Stopwatch.Frequency / 1000 and drops callbacks that come less than 80 ms after the last handled one. OvalityChart_MouseMove repeats the same expression, fully qualified, and limits drag seeks to one every 50 ms. The comment in the drag handler admits the copy by calling it "Same millisecond conversion as in OnVideoTimeChanged". The values it produces are correct. The weakness is that one unit conversion is written out twice in a file that compares both results against millisecond thresholds, so the two copies can drift apart.

I want one small private static method that returns the current timestamp in milliseconds, with both handlers calling it. The worked example comment about frequency 10,000,000 and divisor 10,000 moves onto that method, where the conversion now lives. The drag handler's comment no longer needs to refer to the other handler. It keeps only the remark about MouseDown not updating the throttle stamp. I am not merging the two throttles into a shared "should run" helper. They use different thresholds, different stamp fields, and different actions after the check, so a combined helper would need ref parameters and would obscure more than it saves. Only the conversion is truly duplicated.

Behaviour stays identical. The expression is the same integer division, so a Frequency below 1000 would still divide by zero exactly as it does today, and values are still truncated to whole milliseconds. With a frequency of 10,000,000 and a timestamp of 25,000,000, both handlers get 2500 ms today and still get 2500 ms afterwards. If the last handled video callback was stamped 2450, the difference of 50 is below 80, so the callback is still dropped. A drag move stamped 2500 after a drag seek at 2450 is exactly 50, which is not below 50, so it still seeks.

Nothing outside these two handlers uses the expression, and no public member or field changes. A test would pin down that the helper returns GetTimestamp divided by Frequency / 1000, and that the 80 ms and 50 ms boundaries still behave as described above.

@@ -422,11 +422,20 @@
             this._positionIndicator.Visible = true;
         }
 
-        private void OnVideoTimeChanged(long videoTimeMs)
+        /// <summary>
+        /// Current Stopwatch timestamp in milliseconds, shared by the video time and chart drag
+        /// throttles.
+        /// </summary>
+        private static long GetTimestampMs()
         {
             // Converts the Stopwatch timestamp to milliseconds. For example, with a frequency of
             // 10,000,000 the divisor is 10,000, so timestamp 25,000,000 becomes 2500 ms.
-            var now = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+            return System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+        }
+
+        private void OnVideoTimeChanged(long videoTimeMs)
+        {
+            var now = GetTimestampMs();
             // Time callbacks closer than 80 ms to the last handled one are dropped, not deferred.
             // The indicator can trail the true position until the next callback arrives.
             // The stopwatch timestamp is used because it is monotonic and does not wrap.
@@ -457,9 +466,9 @@
             if (!this._isChartDragging)
                 return;
 
-            // Same millisecond conversion as in OnVideoTimeChanged. MouseDown does not update the
-            // throttle stamp, so the first move after a press is compared with the last drag seek.
-            var now = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+            // MouseDown does not update the throttle stamp, so the first move after a press is
+            // compared with the last drag seek.
+            var now = GetTimestampMs();
             // Drag seeks are limited to one every 50 ms so the player is not flooded while the
             // mouse moves.
             if (now - this._lastChartDragTicks < 50)
